The game has no way to pause during a stage. Once a level starts, time only stops if the whole scene reloads, and there is no key or button that freezes play and brings up a pause screen. Players should be able to press Escape to pause and resume. A menu button should be able to do the same. A designer should be able to attach an optional pause screen in the inspector, and existing scenes without one must keep working. Pausing must not be possible after the stage is cleared, and it must never hold back the clear screen.

The manager already owns the scene-wide state that a pause would touch. Awake forces `Time.timeScale` back to 1.0 on every scene load, so a stopped clock cannot leak from one scene into the next. `ShowClearUI` starts a coroutine that waits 0.7 seconds with `WaitForSeconds` and then turns on `ClearUI`. The comment there notes that this wait runs on scaled time. Nothing in the class ever sets the time scale to 0, though, and nothing reads input. So there is simply no pause today, and this class is the natural place for one.

I want three entry points. The first is an `Update` that watches for Escape. The second is a public toggle that a UI button can wire to. The third is a pair of public `Pause` and `Resume` methods for callers that need a definite state. A static `isPaused` flag sits next to `stageClear`, so other scripts can ask about it the same way they already ask about `stageClear`. Awake resets the flag along with the other statics, because a static outlives the scene just as `currentObjectiveCount` does.

I could simply write 0 to the time scale and then write back 1.0. Awake already treats 1.0 as the normal value, so that looks tempting. But if some other script has slowed the game down, a resume that writes 1.0 would quietly cancel that slowdown. So `Pause` remembers the scale it found, and `Resume` restores exactly that value. If the scale is 1.0 when Escape is pressed, pausing sets 0 and resuming gives 1.0 again. If something had set 0.5, pausing still sets 0, and resuming now gives 0.5 instead of jumping to 1.0. Both methods return early when the game is already in the state they would produce. This keeps a second `Pause` call from overwriting the stored scale with 0, which would otherwise freeze the game for good on the next resume.

The pause screen is a new public `PauseUI` field, parallel to `ClearUI`. `ClearUI` is used unconditionally, so every existing scene must have it assigned. None of those scenes has a pause screen, though, and I do not want each of them to throw in Awake. So every touch of `PauseUI` checks for null first. Without a screen assigned, the game still freezes and unfreezes, just with nothing drawn over it. Awake hides the screen when one is present, the same way it hides `ClearUI`.

The clear flow is the main thing to protect. Stage completion sets `stageClear = true` and then calls `ShowClearUI`. The delay uses `WaitForSeconds`, so if the game were paused at that moment the clear screen would wait until someone pressed Escape again. `ShowClearUI` therefore calls `Resume` before it starts the coroutine. When this manager paused the game, the stored scale is restored and the clear screen appears 0.7 seconds later as usual. When the scale was set to 0 by something else, `Resume` returns early because `isPaused` is false. The screen is then held back exactly as it is today. I update the comment in `Delay` to say that `ShowClearUI` lifts the pause first.

After the clear, pausing makes no sense and would only stack a second overlay on the clear screen. Both the Escape check in `Update` and `Pause` itself refuse to act while `stageClear` is true. A button wired to `TogglePause` can still resume a game that is somehow paused, but it cannot start a new pause. `Resume` deliberately ignores `stageClear`, so that `ShowClearUI` can always unfreeze.

There is one ordering detail. `Update` calls `Input.GetKeyDown`, and that still reports key presses while the time scale is 0. So the same Escape key that paused the game can also resume it. Player movement scripts will probably stop because their deltas scale to zero, but that still has to be checked against how they read input. The class carries `DefaultExecutionOrder(-1)`, so this `Update` runs before most others. That does not matter here, because the pause takes effect through the time scale on the following frame.

A test should pin down several things. After `Pause`, `Time.timeScale` is 0 and `isPaused` is true. A second `Pause` followed by one `Resume` restores the original scale rather than 0. `Pause` does nothing once `stageClear` is true. Calling `ShowClearUI` while paused leaves `isPaused` false and turns on `ClearUI` after the delay. The existing level tests drive frames without pressing Escape, so the objective and clear checks they make should behave as before.

@@ -13,7 +13,12 @@
     public static float mapBoundaryAbove, mapBoundaryBelow; //캐릭터가 맵 둘레 밖을 벗어나려 할 때 떨어질 층계 후보들
     public static bool stageClear;
 
+    public static bool isPaused; //일시정지 중인지 여부
+
     public GameObject ClearUI;
+    public GameObject PauseUI; // Optional pause screen. If left empty, pausing only stops time.
+
+    float timeScaleBeforePause = 1.0f;
 
     Text objectiveCounter; //남은 목표 개수를 표시
 
@@ -28,6 +33,8 @@
         stageClear = false;
         mapBoundaryAbove = mapBoundaryBelow = 0; //범위 값을 0으로 리셋
         ClearUI.SetActive(false);
+        isPaused = false;
+        if (PauseUI != null) PauseUI.SetActive(false);
 
         //퍼블릭으로 관리하지 않고 이름으로 가져온다. 직접 드래그할 필요 없다.
         objectiveCounter = GameObject.Find("ObjectiveCounter").GetComponent<Text>();
@@ -48,18 +55,56 @@
         }
     }
 
+    void Update()
+    {
+        // Escape toggles the pause, but once the stage is cleared there is nothing left to pause.
+        if (Input.GetKeyDown(KeyCode.Escape) && !stageClear)
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    ///  Escape 키나 UI 버튼에서 일시정지를 켜고 끈다.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused) Resume();
+        else Pause();
+    }
+
+    public void Pause()
+    {
+        if (isPaused || stageClear) return;
+        // The current scale is kept so that resuming brings back any slowdown that was in effect.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+        if (PauseUI != null) PauseUI.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!isPaused) return;
+        Time.timeScale = timeScaleBeforePause;
+        isPaused = false;
+        if (PauseUI != null) PauseUI.SetActive(false);
+    }
+
     /// <summary>
     ///  클리어 메세지를 0.7초 후에 표시하는 Coroutine 함수.
     /// </summary>
     public void ShowClearUI()
     {
+        // A pause would freeze the delay below, so it is lifted before the clear screen is scheduled.
+        Resume();
         StartCoroutine(Delay());
     }
 
     private IEnumerator Delay()
     {
         // The clear screen appears 0.7 seconds after the call. WaitForSeconds uses scaled time, so
-        // a time scale of 0 would hold the screen back.
+        // a time scale of 0 would hold the screen back; ShowClearUI lifts any pause before this starts.
         yield return new WaitForSeconds(0.7f);
         ClearUI.SetActive(true);
     }
